The HTTP tests only look at what the client returns, never at what reached the server. An empty string from HttpGet or a 302 from GetResponse says nothing about how many requests went out or whether a redirect was quietly followed. The "empty body on error status" rule is also pinned only for a 404, not for a server error. On the serialization side, no test checks that saving over an existing, longer file leaves a document that still loads. The tests should cover all of these cases.

The HTTP half of these tests rests on one helper, Serve. It picks a free loopback port, starts an HttpListener and answers requests from a background thread. /page gets 200 with "hello", /moved gets a redirect to /page, and everything else gets a 404 whose body is "other". The tests then assert on what HttpDownload hands back. HttpGet gives "hello" for /page and "" for /missing. GetResponse hands back the 302 itself for /moved, with a Location ending in /page.

The weakness is that every assertion is made on the client side only. The server records nothing. Take the redirect test. It concludes that GetResponse does not follow redirects because the status is Found. But a client could issue the follow-up request to /page and still surface the first response. In that case the test would pass while the extra round trip happened. The same goes for the empty result on /missing. It means "the body was dropped because of the status" only if the request actually reached the listener and was answered with that status. Nothing checks that.

Error statuses are also pinned by a single case, 404. The comment in the serving loop says the empty result shows that HttpGet drops bodies on error statuses. That is a general claim backed by one client-error code. A 5xx reply goes down the same error path in HttpWebRequest-based code, since both surface as a protocol failure. But whether HttpGet treats it the same way is exactly what a test should pin rather than assume.

For the server side I want Serve to keep a record of every request path it handles. I will use a ConcurrentQueue<string>, because the serving loop runs on its own thread while the test thread reads the record. ConcurrentQueue is the standard thread-safe collection for multiple producers and readers, and it needs only a System.Collections.Concurrent import. A plain List with a lock would work too, but it would spread locking through both the loop and every assertion.

Ordering matters. The path has to be enqueued before the response is written and closed. Once the client call returns, the server has already sent its reply, so the path is already in the queue. That removes any need to wait or poll in the tests. If I enqueued after Close, a fast client could read the queue before the entry lands, and the test would become flaky.

To add the record without touching the existing callers, I will keep Serve(out string url) as it is. It becomes a thin wrapper over a new overload that also hands out the queue. The lambda cannot capture an out parameter. So the overload builds a local queue, assigns it to the out parameter, and the lambda captures the local instead. The url out parameter is already assigned before the thread starts and is not used inside the lambda, so nothing changes there.

I will also add a /broken route that answers 500. It goes as a branch between /moved and the 404 fallback, and it keeps the same body logic: anything but /page writes "other". So a 500 reply carries a non-empty body, just as the 404 does. The comment describing the bodies has to change, because it currently speaks only of the 404 and of /missing. It now names both error replies.

A new test requests /broken through HttpGet. It asserts an empty result and asserts that the queue holds exactly one entry, "/broken". For example, under the present server, /broken falls into the 404 branch. Under the new one it gets a 500, yet the expected client result is "" in both cases. The queue assertion is what makes the result meaningful: it proves one request arrived and was answered with a body the client discarded. Asserting "exactly one" also pins that HttpGet does not retry on a server error. I think that is the right contract for a simple download helper.

The redirect test switches to the two-out overload and gains one assertion after the response is closed: the queue equals just "/moved". With the present lines the test only knows the status and header. With the new lines it also knows /page was never requested. By the ordering argument above, a followed redirect would already have queued "/page" before GetResponse returned. The refused-connection part of that test is untouched.

On the serialization side, the round-trip test saves into a file that Path.GetTempFileName has just created empty. So it never exercises writing over existing content. A Save that opens the file without truncating would pass that test. It would then leave the tail of a longer previous document behind on the next save, producing XML that no longer parses.

A new test saves a list with a longer URI and three Assembly entries, then saves a list with a short URI and one entry to the same path. It asserts that Load gives a non-null result with the short URI and a count of 1. Under a non-truncating Save the file would hold the new document followed by leftover bytes of the old one. Load, which the existing tests show returns null on unreadable input, would then give null and fail the NotNull check. Under a correct Save the loaded list matches the second one exactly. The test deletes its file in a finally block, so a failing assertion does not leave temp files behind.

None of this loosens an existing check. HttpGetReturnsPageTextAndEmptyOnErrorStatus keeps using the original Serve signature, and the other tests keep their assertions. The fixture only gains one route and a record that existing tests may ignore. The Assembly and AssemblyList types are used exactly as the current round-trip test uses them: a parameterless constructor, the URI property and the Assemblys collection. I am therefore relying on nothing new from the serialization library.

@@ -5,6 +5,7 @@
  * file. They also check that Save reports failure with false and Load with null instead of
  * throwing.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,9 +31,19 @@
 			return port;
 		}
 
-		// Serves /page (200), /moved (302 to /page) and 404 for anything else.
 		static HttpListener Serve( out string url )
 		{
+			ConcurrentQueue<string> ignored;
+			return Serve( out url, out ignored );
+		}
+
+		// Serves /page (200), /moved (302 to /page), /broken (500) and 404 for anything else.
+		// Each request path is queued before its response is sent, so once a client call returns
+		// the queue already holds every request that call made.
+		static HttpListener Serve( out string url, out ConcurrentQueue<string> requests )
+		{
+			ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+			requests = seen;
 			url = "http://127.0.0.1:" + FreePort() + "/";
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add( url );
@@ -47,10 +58,12 @@
 					try { c = listener.GetContext(); }
 					catch { return; }
 					string path = c.Request.Url.AbsolutePath;
+					seen.Enqueue( path );
 					if( path == "/moved" ) c.Response.Redirect( "/page" );
+					else if( path == "/broken" ) c.Response.StatusCode = 500;
 					else if( path != "/page" ) c.Response.StatusCode = 404;
-					// Only /page answers "hello"; the 404 reply still carries a body, so the empty
-					// result HttpGet gives for /missing shows it drops bodies on error statuses.
+					// Only /page answers "hello"; the 404 and 500 replies still carry a body, so the
+					// empty result HttpGet gives for them shows it drops bodies on error statuses.
 					byte[] body = Encoding.UTF8.GetBytes( path == "/page" ? "hello" : "other" );
 					c.Response.OutputStream.Write( body, 0, body.Length );
 					c.Response.Close();
@@ -71,10 +84,26 @@
 		}
 
 		[Fact]
+		public void HttpGetReturnsEmptyOnServerErrorAfterOneRequest()
+		{
+			string url;
+			ConcurrentQueue<string> requests;
+			using( Serve( out url, out requests ) )
+			{
+				// The 500 reply carries "other" as its body, yet HttpGet must give back nothing.
+				Assert.Equal( "", HttpDownload.HttpGet( url + "broken" ) );
+				// The call reached the server exactly once; an empty result from a request that
+				// never arrived would prove nothing about error statuses.
+				Assert.Equal( new[] { "/broken" }, requests.ToArray() );
+			}
+		}
+
+		[Fact]
 		public void GetResponseKeepsRedirectAndReturnsNullWhenRefused()
 		{
 			string url;
-			using( Serve( out url ) )
+			ConcurrentQueue<string> requests;
+			using( Serve( out url, out requests ) )
 			{
 				// A 302 comes back as the response itself, so GetResponse does not follow
 				// redirects.
@@ -82,6 +111,9 @@
 				Assert.Equal( HttpStatusCode.Found, response.StatusCode );
 				Assert.EndsWith( "/page", response.Headers["Location"] );
 				response.Close();
+				// The server saw only /moved; had the redirect been followed, /page would have
+				// been queued before GetResponse returned.
+				Assert.Equal( new[] { "/moved" }, requests.ToArray() );
 			}
 			// Nothing listens on a newly probed port, so the connection is refused and GetResponse
 			// yields null.
@@ -104,6 +136,35 @@
 		}
 
 		[Fact]
+		public void SaveReplacesALongerFileCompletely()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				AssemblyList longer = new AssemblyList();
+				longer.URI = "http://127.0.0.1/a-much-longer-list-address";
+				longer.Assemblys.Add( new Assembly() );
+				longer.Assemblys.Add( new Assembly() );
+				longer.Assemblys.Add( new Assembly() );
+				Assert.True( Helper.Save( longer, file ) );
+				// The second document is shorter than the first. If Save left the old tail in
+				// place, the file would no longer be well-formed and Load would give null.
+				AssemblyList shorter = new AssemblyList();
+				shorter.URI = "http://127.0.0.1/b";
+				shorter.Assemblys.Add( new Assembly() );
+				Assert.True( Helper.Save( shorter, file ) );
+				AssemblyList loaded = Helper.Load<AssemblyList>( file );
+				Assert.NotNull( loaded );
+				Assert.Equal( shorter.URI, loaded.URI );
+				Assert.Equal( 1, loaded.Assemblys.Count );
+			}
+			finally
+			{
+				File.Delete( file );
+			}
+		}
+
+		[Fact]
 		public void SaveAndLoadFailQuietly()
 		{
 			string file = Path.GetTempFileName();
